Placing a package only recognises an existing copy in the install folder when it has exactly the same file name. If a different package already holds that name, the new one is stored under a numbered name, but placing it again is not recognised and yields another numbered duplicate every time. Placing a package that the install folder already holds, under its own name or a numbered variant of it, should return that existing file and copy nothing, even if lower numbers are missing. A numbered file that cannot be read must not stop the placement.

The reuse check in Place builds one candidate, the install folder joined with the package's own file name, and compares length and SHA-256 against that alone. If the candidate is missing or differs, control goes straight to CopyUnique. That method's loop looks only at whether a name is taken, by a file or a directory, and never at what the taken file contains. So a numbered copy that Place itself made earlier is invisible to the reuse check and merely pushes the next number up.

Take an install folder with a kit.sinst of content A, and a user who opens a kit.sinst of content B from a downloads folder. The first call finds A under the plain name, sees that it differs, and writes "kit (2).sinst". The second call with the same B compares only against A again, finds both names taken, and writes "kit (3).sinst". Each further call adds one more identical file. The present comment promises that placing the same package twice does not produce a "(2)" copy, which holds only while the plain name belongs to that package.

The desktop window calls Place with a path, its roots and an install folder, so the duplicates land in a folder that the studio watches. Each one probably turns up as a separate library entry. The call and its return type stay as they are. What changes for the caller is that the returned path can now be an existing numbered file instead of a fresh copy.

The smallest remedy would be to compare contents inside the numbering loop as it steps past taken names. I decide against it because the loop stops at the first free name. If the user deletes "kit (2).sinst" while "kit (3).sinst" holds B, the walk sees that 2 is free and copies B there, although the folder already has it. Listing the folder's files and picking out the numbered variants finds 3 regardless of gaps, and it leaves CopyUnique with the single job of finding a free name.

The opposite extreme is to compare against every file in the folder whatever it is called. That would reuse a package that the user stored under an unrelated name, which may surprise someone who expects to see the name they opened, and it could hash more large files. I limit the search to the names that CopyUnique can produce, and I let both sides build that name through one shared helper so they cannot drift apart.

Recognising such a name needs some care. CopyNumber requires the stem followed by " (" at the front and ")" plus the extension at the end, parses what lies between, then rebuilds the name from the number and compares it ignoring case. The rebuild is what rejects "kit (02).sinst" or "kit (+2).sinst", which int.TryParse alone would accept. "kit (1).sinst" yields 1 and is filtered out, since numbering starts at 2. The length test comes first so that the slice between prefix and suffix can never be negative.

Order matters too. The plain name is still tried first, so a folder whose kit.sinst already equals the source gives the same path as today. After that the candidates are sorted by number, which makes the result independent of the order in which the file system lists them: with identical copies at 2 and 3, the answer is 2. One further case changes: if the plain name is free and "kit (2).sinst" is identical, the current code copies to kit.sinst, while the new code returns the numbered file. That is the wanted outcome, because the package is already in the folder.

Looking at more files also brings more ways to fail. Today a locked "kit (2).sinst" does no harm, since it is never opened and the copy becomes "kit (3).sinst". If the new comparison let an IOException or UnauthorizedAccessException escape, a placement that works now would break. I therefore treat an unreadable numbered file as not matching and carry on. The plain-name comparison keeps throwing as it does now, because hiding that would be a separate change of behaviour. If the source itself is unreadable, File.Copy still reports it.

The cost stays modest. Differing lengths settle most comparisons, so hashing happens only for a numbered variant of the same size. The source is hashed again for each such variant, which I accept because several same-sized but different variants of one name should be rare. Listing the install folder needs read access to it, which the studio should have anyway as it watches that folder.

The tests should place B twice beside a differing kit.sinst and expect "kit (2).sinst" both times with two files in the folder. Others should cover the gap with only 3 present, a free plain name beside an identical "kit (2).sinst", a "kit (02).sinst" that is ignored, and a numbered variant with different content, which must still lead to a new copy. A locked numbered file is worth a test on Windows. The two descriptive comments at the top also speak of same-named copies or unconditional copying, so they need to state the wider rule.

@@ -2,8 +2,9 @@
  * Makes sure a package file ends up under one of the watched library roots. If some root already
  * contains the file, Place returns its path and nothing is created or copied. Otherwise it creates
  * the install folder and appends it to the caller's roots list when no root covers it. It then
- * copies the file there unless an identical same-named copy already exists. Path comparisons use
- * full paths, ignore case and ignore trailing separators.
+ * copies the file there unless the folder already holds an identical copy, either under the same
+ * name or under a numbered one such as "kit (2).sinst". Path comparisons use full paths, ignore
+ * case and ignore trailing separators.
  */
 namespace InstrumentStudio.Core.Library;
 
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Putting a .sinst or .zip somewhere the studio does not watch is fine: the file is still copied, under a new
-/// name if need be, into a folder that the app watches and registers. A copy already inside the watched set is
-/// left untouched; it is never moved.
+/// name if need be, into a folder that the app watches and registers. If that folder already holds the same
+/// package under its own name or a numbered one, that file is used instead. A copy already inside the watched
+/// set is left untouched; it is never moved.
 /// </summary>
 public static class PackageLibrary
 {
@@ -41,12 +43,9 @@
         // false, so the copy path is taken.
         if (Same(Path.GetDirectoryName(path) ?? "", folder)) return new Placement(path, added);
 
-        string name = Path.GetFileName(path);
-        string destinationPath = Path.Combine(folder, name);
-        // An existing same-named file with equal length and SHA-256 is reused, so placing the same
-        // package twice does not produce a "(2)" copy.
-        if (File.Exists(destinationPath) && SameBytes(destinationPath, path)) return new Placement(destinationPath, added);
-        return new Placement(CopyUnique(path, folder), added);
+        // An existing file with equal length and SHA-256 is reused, under the package's own name or a
+        // numbered one, so placing the same package again never produces another copy.
+        return new Placement(FindCopy(path, folder) ?? CopyUnique(path, folder), added);
     }
 
     static bool SameBytes(string first, string second)
@@ -58,6 +57,43 @@
         return SHA256.HashData(firstStream).AsSpan().SequenceEqual(SHA256.HashData(secondStream));
     }
 
+    static string? FindCopy(string source, string folder)
+    {
+        string sameName = Path.Combine(folder, Path.GetFileName(source));
+        if (File.Exists(sameName) && SameBytes(sameName, source)) return sameName;
+
+        string stem = Path.GetFileNameWithoutExtension(source), extension = Path.GetExtension(source);
+        // The folder is listed rather than counting up from 2, so a copy is also found when a lower
+        // number has been deleted. The lowest matching number wins.
+        return Directory.EnumerateFiles(folder)
+            .Select(file => (File: file, Number: CopyNumber(Path.GetFileName(file), stem, extension)))
+            .Where(copy => copy.Number >= 2)
+            .OrderBy(copy => copy.Number)
+            .Select(copy => copy.File)
+            .FirstOrDefault(file => SameReadableBytes(file, source));
+    }
+
+    /// <summary>
+    /// The number in a name that CopyUnique could have produced for this stem and extension, or 0 for
+    /// any other name.
+    /// </summary>
+    static int CopyNumber(string name, string stem, string extension)
+    {
+        string prefix = stem + " (", suffix = ")" + extension;
+        if (name.Length <= prefix.Length + suffix.Length) return 0;
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return 0;
+        // Rebuilding the name rejects a wrong suffix and spellings such as "(02)" or "(+2)".
+        return int.TryParse(name[prefix.Length..^suffix.Length], out int k)
+            && string.Equals(name, NumberedName(stem, extension, k), StringComparison.OrdinalIgnoreCase) ? k : 0;
+    }
+
+    static bool SameReadableBytes(string copy, string source)
+    {
+        // A locked or unreadable numbered file counts as different, so it cannot block a placement.
+        try { return SameBytes(copy, source); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     static string CopyUnique(string source, string folder)
     {
         string stem = Path.GetFileNameWithoutExtension(source), extension = Path.GetExtension(source);
@@ -65,10 +101,12 @@
         // Numbering starts at 2: if "kit.sinst" is taken the copy becomes "kit (2).sinst", then
         // "kit (3).sinst". A directory with that name also counts as taken.
         for (int k = 2; File.Exists(destination) || Directory.Exists(destination); k++)
-            destination = Path.Combine(folder, $"{stem} ({k}){extension}");
+            destination = Path.Combine(folder, NumberedName(stem, extension, k));
         File.Copy(source, destination);
         return destination;
     }
+
+    static string NumberedName(string stem, string extension, int k) => $"{stem} ({k}){extension}";
 
     /// <summary>
     /// Any exception from GetFullPath, such as for an empty string, makes the paths count as
